Every method in the config client repeats the same two-delegate shape: a block-bodied lambda that calls the local service, and another block-bodied lambda that spells out the HTTP verb, the `Response<…>` wrapper, a hand-written "config/…" path and the cancellation token. The "config" segment is also written separately in the constructor and in every path. Adding or changing an endpoint means copying this boilerplate and keeping the prefix in sync by hand. The methods should read as local call plus remote action, with the route written once. Paths, query parameters, token flow and fallback behaviour must stay exactly as they are.

Each of the six public methods in DefaultConfigClient hands two lambdas to GetAsync. The first takes the locally registered IConfigService and calls the matching method on it. The second ignores its baseUri argument and calls this.SendAsAsync<Response<X>>(HttpMethod.Get, "config/…", …) with the cancellation token and, for two methods, an anonymous query object. Both lambdas are written as full blocks with braces and a return statement, even though each holds a single expression. As a result, every method is about nine lines of scaffolding around two meaningful calls.

Most of the repetition is in the remote half. Every remote call names HttpMethod.Get, wraps the payload type in Response<…> and passes cancellationToken by name. Every one also hard-codes the "config/" prefix inside a string literal. That same segment appears a seventh time as the literal "config" in the constructor's call to base. Nothing ties these together. A new endpoint has to copy the prefix correctly, and a typo such as "confg/list" would compile without complaint and only fail at runtime on the remote route. On that route a failure is turned into null or 0, so the typo would not even surface as an exception.

I want one place that knows how this client issues a remote read: a GET on the config route, with the result wrapped in Response<T>. The route segment should be defined once and shared by the constructor and that place. Each public method then says only which local method to call and which action name, and which query if any, to use remotely.

I am making the route a private const string named Route with the value "config". The constructor passes Route to base instead of the literal. A const is allowed in a constructor initializer, and the value is the same string, so the base path does not change. The doc comment above the constructor still describes the behaviour correctly, because "config" is still the base path.

For the remote half I am adding a private helper, SendConfigGetAsync<TResult>, that returns Task<Response<TResult>>. It forwards to this.SendAsAsync<Response<TResult>>(HttpMethod.Get, $"{Route}/{action}", …). I keep the "this." qualifier the methods already use. SendAsAsync may well be an extension method on the client, and in that case the qualifier is required. Its return type is probably Task<TResult> for the type argument it is given, which makes Task<Response<TResult>> the matching signature. That is what the existing lambdas already return to GetAsync.

The helper comes in two overloads rather than one with an optional query argument. Today, GetListAsync, GetGroupListAsync, GetTokenExpireAsync and GetRefreshTokenExpireAsync call SendAsAsync without any query argument. GetDetailAsync and GetConfigValueAsync pass query: new { id } and query: new { code }. If I collapsed this into one helper that always passes query: query, the four parameterless calls would start sending an explicit null where they now rely on SendAsAsync's own default. Whether that default is null, and whether a null query is handled identically, is something I would have to check in the base class. Two overloads avoid the question: the one without a query calls SendAsAsync exactly as the parameterless methods do now, and the one that takes an object query passes it through by name exactly as the other two do. Overload resolution is unambiguous, since one takes two arguments and the other three.

I considered a bigger helper that builds both delegates and calls GetAsync itself. That would need to know the type GetAsync passes to its second delegate, the baseUri parameter, and to restate GetAsync's generic shape. Keeping GetAsync visible in each method and only shrinking its arguments is the smaller, safer step. It keeps the local/remote split obvious at the call site, and that split is the whole point of this class.

With the helper in place, each method becomes GetAsync(service => service.X(...), baseUri => SendConfigGetAsync<T>("action", ..., cancellationToken)) as expression-bodied lambdas. The explanatory comments now inside the lambdas stay true, so they move above the return statement instead of disappearing. The note that the cancellationToken reaches only the remote request applies to GetListAsync. The note that the id is wrapped in a GetRequest locally and sent as the id query parameter remotely applies to GetDetailAsync. The note that a value-type T yields default(T) on remote failure applies to GetConfigValueAsync. The two notes about 0 as the fallback for the expiry values apply to GetTokenExpireAsync and GetRefreshTokenExpireAsync. Each comment stays next to the method it describes, and none of them becomes false.

Take GetDetailAsync(42) on the remote route. Today the lambda sends HttpMethod.Get to "config/detail" with query new { id = 42 } and the caller's token, expecting Response<Config>. After the change, the lambda calls SendConfigGetAsync<Config>("detail", new { id }, cancellationToken). That interpolates "config" and "detail" into "config/detail" and issues the same SendAsAsync<Response<Config>> call with query: new { id = 42 } and the same token. Locally, service.GetDetailAsync(new GetRequest { Id = 42 }) is unchanged.

A second example: GetTokenExpireAsync() today sends GET "config/tokenExpire" with no query and expects Response<int>. Afterwards it calls SendConfigGetAsync<int>("tokenExpire", cancellationToken), which produces "config/tokenExpire" and calls SendAsAsync without a query argument, exactly as before. Whatever GetAsync does with a failed response, which the file header says is 0 for the int methods, happens one level up and is untouched.

The action strings have to match the current path tails character for character: "list", "detail", "value", "groupList", "tokenExpire" and "refreshTokenExpire". The server routes rely on these, including the camel casing of groupList and the two expiry actions. The separator is the single slash already present in every literal, so $"{Route}/{action}" rebuilds each path exactly. I also keep the generic call GetConfigValueAsync<T> passing T straight through as SendConfigGetAsync<T>, so the Response<T> shape for arbitrary T stays the same.

No public signature changes. The class still derives from BaseClient<IConfigService>, still implements IConfigClient and ITransient, and its constructor still takes an IServiceProvider. The registration through TryAddTransient<IConfigClient, DefaultConfigClient>() and the test that resolves IConfigClient and checks the type keep compiling and behaving as they do. The new members are private, so nothing outside the class can come to depend on them.

A test worth adding would run the client on the remote route against a recording handler and assert the exact request for each method: verb GET, path config/list, config/detail?id=…, config/value?code=…, config/groupList, config/tokenExpire and config/refreshTokenExpire, and that the supplied cancellation token reaches the send. That test should pass unchanged before and after the refactor. That is the guarantee I want here, because every path is now assembled from two pieces instead of being written out in full.

The edge cases are about preserving behaviour rather than adding any. A null or empty code string for GetConfigValueAsync still goes into the anonymous query object unchanged. An already-cancelled token is still handed to SendAsAsync only on the remote route and never reaches the local service call. Neither lambda gains or loses any error handling, so the translation of failures into default values still happens entirely inside GetAsync.

@@ -24,8 +24,29 @@
         /// "config" becomes the base path, so every remote request of this client resolves under
         /// &lt;base&gt;/config/.
         /// </summary>
-        public DefaultConfigClient(IServiceProvider provider) : base(provider, "config")
+        public DefaultConfigClient(IServiceProvider provider) : base(provider, Route)
         {
+        }
+
+        /// <summary>
+        ///     Route segment shared by the base path and every remote action of this client.
+        /// </summary>
+        private const string Route = "config";
+
+        /// <summary>
+        ///     Sends a GET to config/{action} without query parameters and returns the wrapped response.
+        /// </summary>
+        private Task<Response<TResult>> SendConfigGetAsync<TResult>(string action, CancellationToken cancellationToken)
+        {
+            return this.SendAsAsync<Response<TResult>>(HttpMethod.Get, $"{Route}/{action}", cancellationToken: cancellationToken);
+        }
+
+        /// <summary>
+        ///     Sends a GET to config/{action} with the given query parameters and returns the wrapped response.
+        /// </summary>
+        private Task<Response<TResult>> SendConfigGetAsync<TResult>(string action, object query, CancellationToken cancellationToken)
+        {
+            return this.SendAsAsync<Response<TResult>>(HttpMethod.Get, $"{Route}/{action}", query: query, cancellationToken: cancellationToken);
         }
 
         /// <summary>
@@ -35,15 +56,11 @@
         [DisplayName("获取参数配置列表")]
         public Task<IEnumerable<Config>> GetListAsync(CancellationToken cancellationToken = default)
         {
-            return GetAsync(service =>
-            {
-                return service.GetListAsync();
-            }, baseUri =>
-            {
-                // The cancellationToken reaches only this remote request. The local service call
-                // takes no token.
-                return this.SendAsAsync<Response<IEnumerable<Config>>>(HttpMethod.Get, "config/list", cancellationToken: cancellationToken);
-            });
+            // The cancellationToken reaches only the remote request. The local service call
+            // takes no token.
+            return GetAsync(
+                service => service.GetListAsync(),
+                baseUri => SendConfigGetAsync<IEnumerable<Config>>("list", cancellationToken));
         }
 
         /// <summary>
@@ -54,15 +71,11 @@
         [DisplayName("获取参数配置详情")]
         public Task<Config> GetDetailAsync(long id, CancellationToken cancellationToken = default)
         {
-            return GetAsync(service =>
-            {
-                // Locally the id is wrapped in a GetRequest; remotely it is sent as the id query
-                // parameter.
-                return service.GetDetailAsync(new GetRequest { Id = id });
-            }, baseUri =>
-            {
-                return this.SendAsAsync<Response<Config>>(HttpMethod.Get, "config/detail", query: new { id }, cancellationToken: cancellationToken);
-            });
+            // Locally the id is wrapped in a GetRequest; remotely it is sent as the id query
+            // parameter.
+            return GetAsync(
+                service => service.GetDetailAsync(new GetRequest { Id = id }),
+                baseUri => SendConfigGetAsync<Config>("detail", new { id }, cancellationToken));
         }
 
         /// <summary>
@@ -73,15 +86,11 @@
         [DisplayName("获取参数配置值")]
         public Task<T> GetConfigValueAsync<T>(string code, CancellationToken cancellationToken = default)
         {
-            return GetAsync(service =>
-            {
-                // When T is a value type, a remote failure returns default(T), such as 0 for int
-                // or false for bool. That result looks the same as a stored value of 0 or false.
-                return service.GetConfigValueAsync<T>(code);
-            }, baseUri =>
-            {
-                return this.SendAsAsync<Response<T>>(HttpMethod.Get, "config/value", query: new { code }, cancellationToken: cancellationToken);
-            });
+            // When T is a value type, a remote failure returns default(T), such as 0 for int
+            // or false for bool. That result looks the same as a stored value of 0 or false.
+            return GetAsync(
+                service => service.GetConfigValueAsync<T>(code),
+                baseUri => SendConfigGetAsync<T>("value", new { code }, cancellationToken));
         }
 
         /// <summary>
@@ -91,13 +100,9 @@
         [DisplayName("获取分组列表")]
         public Task<IEnumerable<string>> GetGroupListAsync(CancellationToken cancellationToken = default)
         {
-            return GetAsync(service =>
-            {
-                return service.GetGroupListAsync();
-            }, baseUri =>
-            {
-                return this.SendAsAsync<Response<IEnumerable<string>>>(HttpMethod.Get, "config/groupList", cancellationToken: cancellationToken);
-            });
+            return GetAsync(
+                service => service.GetGroupListAsync(),
+                baseUri => SendConfigGetAsync<IEnumerable<string>>("groupList", cancellationToken));
         }
 
         /// <summary>
@@ -107,15 +112,11 @@
         [DisplayName("获取 Token 过期时间")]
         public Task<int> GetTokenExpireAsync(CancellationToken cancellationToken = default)
         {
-            return GetAsync(service =>
-            {
-                return service.GetTokenExpireAsync();
-            }, baseUri =>
-            {
-                // A remote failure yields 0 here, so a caller using this value as a lifetime must
-                // be ready for zero.
-                return this.SendAsAsync<Response<int>>(HttpMethod.Get, "config/tokenExpire", cancellationToken: cancellationToken);
-            });
+            // A remote failure yields 0 here, so a caller using this value as a lifetime must
+            // be ready for zero.
+            return GetAsync(
+                service => service.GetTokenExpireAsync(),
+                baseUri => SendConfigGetAsync<int>("tokenExpire", cancellationToken));
         }
 
         /// <summary>
@@ -125,15 +126,11 @@
         [DisplayName("获取 RefreshToken 过期时间")]
         public Task<int> GetRefreshTokenExpireAsync(CancellationToken cancellationToken = default)
         {
-            return GetAsync(service =>
-            {
-                return service.GetRefreshTokenExpireAsync();
-            }, baseUri =>
-            {
-                // Same fallback as GetTokenExpireAsync: any remote error or unsuccessful response
-                // returns 0.
-                return this.SendAsAsync<Response<int>>(HttpMethod.Get, "config/refreshTokenExpire", cancellationToken: cancellationToken);
-            });
+            // Same fallback as GetTokenExpireAsync: any remote error or unsuccessful response
+            // returns 0.
+            return GetAsync(
+                service => service.GetRefreshTokenExpireAsync(),
+                baseUri => SendConfigGetAsync<int>("refreshTokenExpire", cancellationToken));
         }
     }
 }
